A relation specification accepts any value as its role, including a number cast to RelationRole that matches no member of it. Relation names are already refused when they are blank, but a meaningless role is stored without complaint. The mistake then only shows up later, if at all, far from the code that made it.

An undefined role should be refused with an ArgumentOutOfRangeException as soon as it is supplied, whether by assigning Role, by passing it to the constructor or by copying another specification. The exception should identify the offending argument. Leaving the role out, or setting it to null, must stay valid.

Role is a plain auto-property today, so whatever arrives is kept. A nullable RelationRole narrows the type but not the value: C# lets any number of the underlying type be cast to an enumeration, and deserialised or computed values can end up in the same state. The name gets a guard in the constructor before it is assigned, while the role beside it is copied straight across. That asymmetry is the gap I want to close.

Take new RelationSpecification("Parent", (RelationRole)42), assuming 42 is not a member. Under the present lines the name passes its guard, Role becomes 42 and the caller gets an object that looks fine. Whatever consumes it then probably finds no matching side of the relation, or takes some fallback branch, and nothing points back to the bad cast. With the new lines the same call throws ArgumentOutOfRangeException with ParamName "role" and ActualValue 42, before either property is assigned.

The check belongs in the Role setter, because both constructors that take arguments and any object initializer that sets Role assign through it. Checking only in the constructors would leave spec.Role = (RelationRole)42 open. So Role gets a backing field and a setter that validates first and stores second, which means a refused assignment leaves the earlier role in place. The price is a slightly longer property, which seems fair for a rule that then holds however the role is set.

The setter alone would be enough to refuse the value, but it would report the parameter as "value" even when the caller passed an argument called role. The name guard in the constructor already passes nameof(name), so I follow that and check the role there under its own name. In the copying constructor the bad value comes from the specification handed in, possibly another implementation of IRelationSpecification with no such rule, so "spec" is the useful name to report. A small private helper taking the parameter name keeps the condition and the message in one place.

Silently turning an undefined role into null would be the lenient alternative, and I don't want it. Null is a legitimate state here, since the constructor defaults role to null, so the conversion would change a wrong request into a different valid one. RelationLoadOption builds specifications from names alone, and that must keep working: new RelationSpecification("Parent") passes null to the helper, which tests HasValue first and returns. Assigning null to Role later clears it, as it does now.

Order matters a little where two things are wrong at once. In the constructor that takes a name, the name guard still runs before the role check, so a blank name with a bad role still fails on the name. In the copying constructor I put the role check after the name assignment for the same reason, and the null guard on spec stays first. Only inputs that are accepted today and carry an undefined role see a new exception.

Enum.IsDefined has two properties worth keeping in mind. It accepts only declared members, so if RelationRole were a flags enumeration, an undeclared combination would be refused; a role names one side of a relation, so it is probably not one, but its declaration still has to be checked. For the same reason default(RelationRole) is refused if no member has the value zero, which is the right answer for a role that means nothing. I use the overload taking a Type because it exists on older target frameworks too. It boxes the value, which hardly matters for objects created while describing a load.

Tests should pin an undefined value through each route and the parameter name it reports: "role" from the constructor, "value" from the setter and "spec" from the copy, the last needing a stub implementation of the interface. After a refused assignment the previous role should still be readable. On the accepting side, every declared member should be stored and returned unchanged, and both an omitted role and an explicit null should leave Role null.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 using Dortenex.M.Sdk.Utilities;
@@ -11,6 +12,7 @@
     public class RelationSpecification : IRelationSpecification
     {
         private string name;
+        private RelationRole? role;
 
         /// <summary>
         /// Gets or sets the name of the relation.
@@ -32,7 +34,23 @@
         }
 
         /// <inheritdoc />
-        public RelationRole? Role { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined <see cref="RelationRole"/>.
+        /// </exception>
+        public RelationRole? Role
+        {
+            // Null is valid and means that no role is specified.
+            get => this.role;
+
+            set
+            {
+                // Any assignment, including from the constructors and DeepClone, rejects a value
+                // that was cast to the enumeration but matches none of its members.
+                EnsureDefinedRole(nameof(value), value);
+
+                this.role = value;
+            }
+        }
 
         /// <summary>
         /// Displays, for example, {Parent.Child} when a role is set, and {Parent} when it is not.
@@ -56,9 +74,13 @@
         /// <param name="role">
         /// The relation role.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The role is not a defined <see cref="RelationRole"/>.
+        /// </exception>
         public RelationSpecification(string name, RelationRole? role = null)
         {
             SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
+            EnsureDefinedRole(nameof(role), role);
 
             this.Name = name;
             this.Role = role;
@@ -75,7 +97,24 @@
             SdkGuard.NotNull(nameof(spec), spec);
 
             this.Name = spec.Name;
+
+            // Other implementations may carry an undefined role; report it against the argument.
+            EnsureDefinedRole(nameof(spec), spec.Role);
             this.Role = spec.Role;
+        }
+
+        /// <summary>
+        /// Rejects a role that is set but is not a defined <see cref="RelationRole"/>.
+        /// </summary>
+        private static void EnsureDefinedRole(string paramName, RelationRole? role)
+        {
+            if (role.HasValue && !Enum.IsDefined(typeof(RelationRole), role.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    role.Value,
+                    "The relation role is not a defined value.");
+            }
         }
 
         /// <inheritdoc />
